The camera factory for the RTSP/RTP device type always uses AddressRtspFrameProvider for every stream slot. An application that has its own class derived from it, for instance for cameras that need special stream handling, cannot use that class without altering the plugin.

Let the application choose such a derived class for all slots of the cameras created from then on. A choice that cannot work, meaning null, an unrelated class or an abstract one, should be refused with an argument exception as soon as it is made, and the previous choice should stay. Applications that choose nothing must see no difference.

The factory delegate assigned to ri.GetCameraService builds a CameraService and then fills its StreamClasses with typeof (AddressRtspFrameProvider). It does so for Primary, PrimarySecondary and RTSP_T_UDP, and when subParams has exactly two entries it also does so for ExtraStream and ExtraArchiveStream, with RTSP_T_UDP stored a second time. The class is therefore written out six times inside a lambda, and nothing outside that lambda can influence it. That is the whole cause of the limitation: the mapping already takes a Type as its value, but the value is a constant.

The smallest useful opening is one public static property on RtspRtpPlugin, FrameProviderType, which starts as AddressRtspFrameProvider. It is static because the device type data in this class, DeviceTypes, is static too, and because an application can then set it without holding the plugin instance, which the plugin host probably creates itself. A static field initializer runs before the body of the static constructor, so the default is in place before any other code in the class can read it.

I considered a choice per stream slot, since StreamClasses is keyed that way. The present factory gives every slot it fills the same class, so a single value matches how the device type works today. A per-slot choice would also have to define what a combined ChannelStreamTypes value means and what happens to the extra slots when they are not mapped. A subclass hook is no better, because a derived plugin would still carry the same device type GUID and would compete with this one.

The setter has to be strict, because a bad class would otherwise surface only when a stream is opened, far from the mistake. Null gets an ArgumentNullException. A class that is not AddressRtspFrameProvider or derived from it gets an ArgumentException, and so does an abstract one, since it can never be instantiated. Both checks come before the assignment, so a refused value leaves the current choice untouched. The setter does not examine constructors. StreamClasses probably leads to creation by reflection, so a derived class most likely needs the same constructor parameters as its base, and that still has to be checked against CameraService.

Timing matters as well. The delegate runs when a camera is created, possibly on another thread than the one that sets the property. I read the property once into a local variable at the start of the mapping and use that variable for all slots. If the property changes halfway through, one camera still gets a single class throughout. I make the backing field volatile so that a new value becomes visible to other threads promptly. A camera that already exists has its StreamClasses filled, and the setter does not touch it, so the new choice applies only to later cameras.

Take a derived class called CustomRtspFrameProvider and a camera created with two sub-stream parameter sets. Under the present lines all five slots hold AddressRtspFrameProvider, whatever the application wants. With FrameProviderType set to the derived class beforehand, all five slots hold CustomRtspFrameProvider. With one parameter set, only Primary, PrimarySecondary and RTSP_T_UDP are filled, as now, but with the chosen class. Assigning typeof (string) throws an ArgumentException, and the next camera still gets whatever was chosen before.

The condition on subParams.Length stays as it is, and so does the repeated RTSP_T_UDP assignment, which keeps storing the same type again. The comment above the factory gains a sentence on the single read. The summary at the top of the file says the device type is backed by AddressRtspFrameProvider alone, which would become false, so it has to mention the derived class.

Tests should pin the default first: with nothing set, the filled slots hold AddressRtspFrameProvider for both one and two parameter sets. They should then cover a derived class reaching every filled slot, the three refusals with the earlier value still readable afterwards, and a camera created before the change keeping its class. Because the property is static, each test has to restore the default when it finishes.

@@ -1,5 +1,6 @@
 /*
- * Registers one RTSP/RTP device type with the plugin host, backed by AddressRtspFrameProvider. The
+ * Registers one RTSP/RTP device type with the plugin host, backed by AddressRtspFrameProvider or by
+ * the derived class that the application sets in FrameProviderType. The
  * static constructor fills DeviceTypes and registers the model name for each entry. Initialize
  * then installs the host's camera log manager and registers the device type with its camera
  * factory. It follows this with four media stream descriptions for JPEG, H264, H265 and MPEG4 that
@@ -23,6 +24,29 @@
   /// if the entry added by the static constructor is removed.
   /// </summary>
   public static Dictionary<Guid, string> DeviceTypes;
+
+  private static volatile Type frameProviderType = typeof (AddressRtspFrameProvider);
+
+  /// <summary>
+  /// Class that the camera factory maps to every stream slot it fills. It may be set to a concrete
+  /// class derived from AddressRtspFrameProvider; the new value applies to cameras created
+  /// afterwards.
+  /// </summary>
+  public static Type FrameProviderType
+  {
+    get
+    {
+      return RtspRtpPlugin.frameProviderType;
+    }
+    set
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      if (!typeof (AddressRtspFrameProvider).IsAssignableFrom(value) || value.IsAbstract)
+        throw new ArgumentException("The frame provider must be a concrete class derived from AddressRtspFrameProvider.", "value");
+      RtspRtpPlugin.frameProviderType = value;
+    }
+  }
 
   static RtspRtpPlugin()
   {
@@ -75,17 +99,20 @@
     // The factory maps the primary, primary-secondary and RTSP_T_UDP stream slots to the same
     // provider; only when exactly two sub-stream parameter sets are passed does it also map the
     // extra and extra archive slots. Reassigning RTSP_T_UDP there stores the same type again.
+    // FrameProviderType is read once per camera, so all slots of one camera get the same class
+    // even if the property is set while the camera is being created.
     ri.GetCameraService = (GetCameraServiceDelegate) ((conParam, subParams) =>
         {
             CameraService producer = new CameraService(conParam, subParams);
-          producer.StreamClasses[ChannelStreamTypes.Primary] = typeof (AddressRtspFrameProvider);
-          producer.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof (AddressRtspFrameProvider);
-          producer.StreamClasses[ChannelStreamTypes.RTSP_T_UDP] = typeof (AddressRtspFrameProvider);
+          Type providerType = RtspRtpPlugin.FrameProviderType;
+          producer.StreamClasses[ChannelStreamTypes.Primary] = providerType;
+          producer.StreamClasses[ChannelStreamTypes.PrimarySecondary] = providerType;
+          producer.StreamClasses[ChannelStreamTypes.RTSP_T_UDP] = providerType;
           if (subParams.Length == 2)
           {
-            producer.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof (AddressRtspFrameProvider);
-            producer.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof (AddressRtspFrameProvider);
-            producer.StreamClasses[ChannelStreamTypes.RTSP_T_UDP] = typeof (AddressRtspFrameProvider);
+            producer.StreamClasses[ChannelStreamTypes.ExtraStream] = providerType;
+            producer.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = providerType;
+            producer.StreamClasses[ChannelStreamTypes.RTSP_T_UDP] = providerType;
           }
           return producer;
         });
